The code for the daily bonus row on the shop screen is hard to read and easy to break. One loop counts days from one and the other from zero, both using the same variable name, so the second keeps repeating the same offset in every widget name and config key. Each reward type also looks up the quantity label and writes to it separately. Make the day number explicit throughout, and decide a reward's label text in one place, separate from displaying it. Players must see exactly the same labels, icons and claimed marks as today.

The bonus row is handled by two loops that disagree about what `i` means. The loop that marks days as claimed runs from 1 up to and including `GameDefines.MAX_DAY_OF_WEEK`, so there `i` is the day itself. The loop that fills in the rewards runs from 0 and stops before the same constant, so there `i` is a position in `DailyBouns`, and the day has to be rebuilt as `i + 1` whenever a name is needed.

That rebuilding happens a lot. The remote config key uses it once, the two icon parents use it once each, and every branch of the reward type switch uses it again to find the quantity label. There are fifteen branches counting the default, so the same small sum appears eighteen times in one method. Nothing is wrong with any single occurrence, but a branch that forgot the offset would write into the previous day's label, and it would look almost identical to its neighbours.

The switch has a second awkwardness. Its real question is which text describes this reward, yet every branch answers it by performing a full widget write. The part that differs, a localization key or a display name, sits at the far end of a long line whose beginning never changes. A new reward type means copying the lookup, the suffix and the `SetValue` call merely to supply one new string.

I want to treat these as one problem: the code should say "day" when it means a day, and the label should be written once per day. In the filling loop I keep `i` as the index into the saved list and introduce `day` as `i + 1` at the top of the body. In the marking loop, where the counter already is the day, I simply call it `day`. The word then has the same one-based meaning in both loops.

I did consider making the filling loop one-based as well. It would match the marking loop, but `DailyBouns` is read and written by zero-based position, so the offset would just come back as `day - 1` in the list accesses. Holding both values, each with its own name, is more honest about the fact that the loop deals with a zero-based list and one-based names. It also leaves the access to the saved list exactly as it is, which I prefer because that assignment overwrites save data.

For the label, the natural shape is a method that takes the `RewardVO` and returns the string, which I call `getBonusQuantityText`. Each case becomes a plain return, the `break` lines disappear, and the loop has a single write to `"txtQuantity" + day`. A smaller alternative is a local string assigned in each case and written after the switch. That would remove the repeated lookups too, but it would leave fifty-odd lines of text selection in the middle of a loop that also loads config and spawns icons.

A lookup table from reward type to localization key is tempting, since nine of the cases only differ in their key. I decide against it. The remaining cases need the count, a fixed text without formatting, or a proxy lookup, so a switch would still be required next to the table and the rule for a label would live in two structures. One switch that returns strings keeps every case readable in the same place and in the same order.

Take the third day as an example. In the present filling loop `i` is 2, the config key is `"DailyBonus" + (i + 1)`, which is `DailyBonus3`, the icons go under `GiftDay3`, and the label is `txtQuantity3`. With the new lines `i` is still 2 and `day` is 3, so the list position remains 2 and all three names come out the same. In the marking loop, with `curDay` at 3, day 2 still receives true because 2 is less than 3, day 3 receives the result of `TodayFetched()`, and day 4 receives false.

Now two rewards for that day. A `TYPE_EQUIP_SUIT_PACKAGE` reward with a stored count of 2 is currently formatted through `lzl_289` with the value 3, because that branch adds one to the count. The method keeps that addition and its comment, so the label still receives 3. A type with no case of its own and a count of 50 currently reaches the default branch and shows `50`; the default return gives that same string.

Some branches look odd and I am deliberately leaving them as they are. The nine formatted single-item cases, from `TYPE_BUTTER` to `TYPE_ALL_REAGENT`, always pass 1 to the format and ignore the stored count. Perhaps bonuses of those types are always granted singly, but that would have to be checked against the reward data. Passing `m_count` instead would alter what players read, and the aim here is to express today's labels more clearly.

Evaluation order deserves a moment, because some branches call into proxies. Today the widget is looked up first in those branches, and then the argument is computed, which for `TYPE_CLOT`, `TYPE_FACE` and `TYPE_ITEM` means resolving the target id and reading its display name. In the single write the receiver is still evaluated before the call to `getBonusQuantityText`, so the order holds. If an id does not resolve to an object, reading `m_displayName` fails at the same point in the day's work as before, after both icons are already in `m_rewardItem`.

The types work out as well. Every value handed to the label today is already a string: formatted text, a localized text, a display name explicitly cast, or a count turned into text. Returning string therefore keeps the same `SetValue` call with the same kind of argument. I keep the explicit casts on the display names, since the present code relies on them. The marking loop passes booleans to `SetValue`, and that remains untouched apart from the counter's name.

Nothing outside needs to follow. The facade only constructs this mediator with its view object and registers it, and the constructor is not involved. I make the method protected and start its name with a lower-case letter, like `getGiftInfoFromRemote`. It takes the reward as a parameter and does not touch the UI, so it has no dependency on which day is being drawn. The comment about the extra one for equipment suits moves along with the branch it explains.

A test should pin the label rule first: `TYPE_EQUIP_SUIT_PACKAGE` with count 2 formats 3, a plain type with count 50 yields `50`, `TYPE_BUTTER` formats 1 even when the stored count is larger, and `TYPE_BABYCUBE` returns the text of `text_133` unformatted. Because the method is protected, a small test subclass could expose it, though the localization table probably has to be loaded first. For the loops, I would check that the first and the last day write to their own label, since those are the two places where an offset mistake shows most clearly.

@@ -482,17 +482,17 @@
         // Days are 1-based here. With curDay 3, days 1 and 2 show true, day 3 shows whether today
         // is fetched, and later days show false.
         int curDay = m_pxDailyBonus.GetCurDay();
-        for (int i = 1; i <= GameDefines.MAX_DAY_OF_WEEK; ++i)
-        {
-            IAutoWidget widget = m_ui.GetWidget("GiftDay" + i);
-
-            if (i == curDay)
+        for (int day = 1; day <= GameDefines.MAX_DAY_OF_WEEK; ++day)
+        {
+            IAutoWidget widget = m_ui.GetWidget("GiftDay" + day);
+
+            if (day == curDay)
             {
                 widget.SetValue(m_pxDailyBonus.TodayFetched());
             }
             else
             {
-                widget.SetValue(i < curDay);
+                widget.SetValue(day < curDay);
             }
         }
     }
@@ -514,9 +514,12 @@
         DailyBonusVO dailyBonusVO = m_pxSave.m_allSavedata.m_dailyBonusVO;
         for (int i = 0; i < GameDefines.MAX_DAY_OF_WEEK; ++i)
         {
+            // i indexes the saved bonus list; day is the 1-based number used in the config key and
+            // the widget names.
+            int day = i + 1;
             // The remote text overrides the saved one and is written back into the save data; the
             // saved value serves as the default.
-            dailyBonusVO.DailyBouns[i] = m_pxRemoteConfig.GetRemoteText("DailyBonus" + (i + 1), dailyBonusVO.DailyBouns[i]);
+            dailyBonusVO.DailyBouns[i] = m_pxRemoteConfig.GetRemoteText("DailyBonus" + day, dailyBonusVO.DailyBouns[i]);
             // Only the first reward in each day's JSON list is shown; an empty list would throw
             // here.
             RewardVO giftBonus = JsonTool.Deserialize<List<RewardVO>>(dailyBonusVO.DailyBouns[i])[0];
@@ -546,14 +549,14 @@
             GameObject icon = ObjectPool.SharedInstance.CreateGO("Prefabs/UI/DailyBouns/DailyBounsItem" + resourceName, Layer.GAME_UI);
             // The normal icon goes under the day's "Bg" child and the gray copy under "GrayBg",
             // both at zero local offset and unit scale.
-            icon.transform.parent = m_ui.GetWidget<Transform>("GiftDay" + (i + 1)).Find("Bg");
+            icon.transform.parent = m_ui.GetWidget<Transform>("GiftDay" + day).Find("Bg");
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = Vector3.one;
             // The material is cleared only on the normal icon's sprite; the gray copy keeps its
             // prefab material.
             icon.transform.Find("Icon").GetComponent<UI2DSprite>().material = null;
             GameObject grayIcon = ObjectPool.SharedInstance.CreateGO("Prefabs/UI/DailyBouns/DailyBounsItem" + resourceName, Layer.GAME_UI);
-            grayIcon.transform.parent = m_ui.GetWidget<Transform>("GiftDay" + (i + 1)).Find("GrayBg");
+            grayIcon.transform.parent = m_ui.GetWidget<Transform>("GiftDay" + day).Find("GrayBg");
             grayIcon.transform.localPosition = Vector3.zero;
             grayIcon.transform.localScale = Vector3.one;
 
@@ -561,58 +564,51 @@
             m_rewardItem.Add(grayIcon);
 
             //本地化
-            switch (giftBonus.m_rewardType)
-            {
-                case RewardVO.TYPE_BUTTER:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_521"), 1));
-                    break;
-                case RewardVO.TYPE_RAND_BABY:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_525"), 1));
-                    break;
-                case RewardVO.TYPE_RAND_GOOD_BABY:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_526"), 1));
-                    break;
-                case RewardVO.TYPE_RAND_ULTIMATE_BABY:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_527"), 1));
-                    break;
-                case RewardVO.TYPE_RAND_PREFERRED_BABY:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_528"), 1));
-                    break;
-                case RewardVO.TYPE_SPECIFIED_SUPER_BABY:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_530"), 1));
-                    break;
-                case RewardVO.TYPE_GOD_BABY:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_533"), 1));
-                    break;
-                case RewardVO.TYPE_REAGENT:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_634"), 1));
-                    break;
-                case RewardVO.TYPE_ALL_REAGENT:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(string.Format(Localization.Get("text_635"), 1));
-                    break;
-
-                case RewardVO.TYPE_EQUIP_SUIT_PACKAGE:
-                    // This type shows its count plus one; for example, a stored count of 2 is
-                    // displayed as 3.
-                    string text = string.Format(Localization.Get("lzl_289"), giftBonus.m_count + 1);
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(text);
-                    break;
-                case RewardVO.TYPE_BABYCUBE:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(Localization.Get("text_133"));
-                    break;
-                case RewardVO.TYPE_CLOT:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue((string)m_pxDoctor.GetClothingGroupByID(giftBonus.m_target.GetOriginalString()).m_displayName);
-                    break;
-                case RewardVO.TYPE_FACE:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue((string)m_pxDoctor.GetFaceByID(giftBonus.m_target.GetOriginalString()).m_displayName);
-                    break;
-                case RewardVO.TYPE_ITEM:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue((string)m_pxHospital.GetItemGarnishByID((string)giftBonus.m_target).m_displayName);
-                    break;
-                default:
-                    m_ui.GetWidget("txtQuantity" + (i + 1)).SetValue(giftBonus.m_count.ToString());
-                    break;
-            }
+            m_ui.GetWidget("txtQuantity" + day).SetValue(getBonusQuantityText(giftBonus));
+        }
+    }
+
+    /// <summary>
+    /// Returns the label shown under a daily bonus icon: a localized text or a display name for the
+    /// reward types listed here, and the plain count for every other type.
+    /// </summary>
+    protected string getBonusQuantityText(RewardVO giftBonus)
+    {
+        switch (giftBonus.m_rewardType)
+        {
+            case RewardVO.TYPE_BUTTER:
+                return string.Format(Localization.Get("text_521"), 1);
+            case RewardVO.TYPE_RAND_BABY:
+                return string.Format(Localization.Get("text_525"), 1);
+            case RewardVO.TYPE_RAND_GOOD_BABY:
+                return string.Format(Localization.Get("text_526"), 1);
+            case RewardVO.TYPE_RAND_ULTIMATE_BABY:
+                return string.Format(Localization.Get("text_527"), 1);
+            case RewardVO.TYPE_RAND_PREFERRED_BABY:
+                return string.Format(Localization.Get("text_528"), 1);
+            case RewardVO.TYPE_SPECIFIED_SUPER_BABY:
+                return string.Format(Localization.Get("text_530"), 1);
+            case RewardVO.TYPE_GOD_BABY:
+                return string.Format(Localization.Get("text_533"), 1);
+            case RewardVO.TYPE_REAGENT:
+                return string.Format(Localization.Get("text_634"), 1);
+            case RewardVO.TYPE_ALL_REAGENT:
+                return string.Format(Localization.Get("text_635"), 1);
+
+            case RewardVO.TYPE_EQUIP_SUIT_PACKAGE:
+                // This type shows its count plus one; for example, a stored count of 2 is
+                // displayed as 3.
+                return string.Format(Localization.Get("lzl_289"), giftBonus.m_count + 1);
+            case RewardVO.TYPE_BABYCUBE:
+                return Localization.Get("text_133");
+            case RewardVO.TYPE_CLOT:
+                return (string)m_pxDoctor.GetClothingGroupByID(giftBonus.m_target.GetOriginalString()).m_displayName;
+            case RewardVO.TYPE_FACE:
+                return (string)m_pxDoctor.GetFaceByID(giftBonus.m_target.GetOriginalString()).m_displayName;
+            case RewardVO.TYPE_ITEM:
+                return (string)m_pxHospital.GetItemGarnishByID((string)giftBonus.m_target).m_displayName;
+            default:
+                return giftBonus.m_count.ToString();
         }
     }
 
